An entry in the character download table stores the level at which something unlocks for a character, but it offers no way to ask about that level. Code that wants to know whether a download is open has to compare raw integers itself and decide alone whether reaching the exact level counts. Let an entry answer whether a given level unlocks it. Also, for a set of entries, a character id and a level, make it possible to get that character's unlocked entries and the closest one still locked. The stored table and its columns must stay as they are.

The class maps character_download_level, and its columns carry a type string, an unlock level and a character id. UnlockLevel is a plain int with a getter and a setter, and its comment only says that zero or negative levels are stored as given. Nothing near it says what the number means when it is compared with a level. The header comment describes the table and the setters and mentions no question that an entry can answer.

The gap is therefore one of meaning. A number called an unlock level invites a comparison, and the only way to make it today is to read the property and write the comparison by hand. Two pieces of code can easily disagree on the boundary, one using greater-than and the other greater-or-equal, and then a download at level 12 is open in one place and closed in another for a character at exactly level 12. The rule belongs next to the value it interprets.

I settle on the inclusive reading: an entry is unlocked when the given level is at or above UnlockLevel. That is the usual sense of the name, and it is probably what the game intends, though any existing comparison elsewhere still has to be checked against it before it is switched over. I put the rule in one instance method, IsUnlockedAt, and let everything else call it, so the boundary is written down exactly once.

A single entry is only half of what a caller needs. The table pairs a character with a type and a level, so one character can have several rows, and the natural questions are which of them are open and which comes next. GetUnlocked and GetNextLocked answer those over any sequence of entries. They are static and take the entries as an argument, because a row should not open the database by itself. A query with the comparison inside it would also work, but it would state the rule a second time in another form, and the column comment already notes that a lookup by character id has no index to use.

Take three entries for character id 7 with unlock levels 5, 12 and 20. Today the class can hand back those three integers and nothing more. With the new methods and a level of 12, IsUnlockedAt gives true, true and false, GetUnlocked returns the entries at 5 and 12, and GetNextLocked returns the one at 20. With a level of 11, GetUnlocked returns only the entry at 5 and GetNextLocked returns the one at 12. At level 20 everything is open and GetNextLocked returns null.

Zero and negative values need no special branch. An entry stored with 0 is unlocked from level 0 upwards, and one stored with -3 is unlocked at level 0 as well. I don't want to clamp or reject them, since the comment says plainly that they are stored as given and saved rows may depend on that. What should change is the comment on UnlockLevel, which ought to state how the value is read now that the class reads it.

Both collection methods have to decide what counts as the same character. The class holds a name and an id, and I match on CharacterId, because an int comparison avoids questions of letter case and renamed characters. A row whose id was never filled in has the default 0 and will not match a real id. Whether such rows exist is something to check in the data, and the comment on the column should say that the id is what counts.

The type string stays out of the decision. I can't tell from this class which values it takes, so filtering on it would be a guess, and a caller who cares can narrow the sequence first or filter the result. That does mean a result can mix types, which is easy to overlook, so a comment on the Type property should warn about it. Results keep the order in which the entries came in, and when two locked entries share the lowest level the first one wins.

The mapping is safe because I add only methods. A new property could be picked up as a column by the SQLite library, which would alter the stored table, whereas methods are not mapped. The column attributes, the property names and the typed setters all stay as they are. The one new import is System.Collections.Generic, for the list and the sequence type.

Tests should pin the boundary first: one below, exactly at, and one above the unlock level. Then I want a sequence with two characters, to show that the other character's rows never appear, and an unsorted one, to show that GetNextLocked finds the lowest locked level and not simply the first locked row. An empty sequence should give an empty list from one method and null from the other.

@@ -2,8 +2,11 @@
  * Maps the SQLite table character_download_level, which pairs a character, identified both by name
  * and by id, with a type string and an unlock level. SetInt assigns the three int properties and
  * SetString the two string properties, each by property name. The other typed setters do nothing.
+ * The unlock checks tell whether a level unlocks an entry, and pick out the unlocked entries and
+ * the next locked entry of one character.
  */
 using System;
+using System.Collections.Generic;
 using EvdaFen.Data;
 using SQLite;
 
@@ -26,6 +29,10 @@
             set;
         }
 
+        /// <summary>
+        /// The unlock checks do not look at the type, so their results can mix entries of several
+        /// types.
+        /// </summary>
         [Column("type")]
         public string Type
         {
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// A plain int with no range check, so zero or negative levels are stored as given.
+        /// A plain int with no range check, so zero or negative levels are stored as given. The
+        /// entry is unlocked at this level and above, so a stored zero is open from level zero on.
         /// </summary>
         [Column("unlock_level")]
         public int UnlockLevel
@@ -52,13 +60,54 @@
 
         /// <summary>
         /// Unlike CharacterAsset.CharacterId, this column has no Indexed attribute. A lookup by
-        /// character id therefore has no index to use.
+        /// character id therefore has no index to use. The unlock checks tell characters apart by
+        /// this id and not by CharacterName.
         /// </summary>
         [Column("character_id")]
         public int CharacterId
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Unlock Checks
+        /// <summary>
+        /// True once the given level has reached UnlockLevel. A level equal to it counts.
+        /// </summary>
+        public bool IsUnlockedAt(int level) {
+            return level >= UnlockLevel;
+        }
+
+        /// <summary>
+        /// The entries of one character that the given level unlocks, in the order they came in.
+        /// The list is empty when there are none.
+        /// </summary>
+        public static List<CharacterDownloadLevel> GetUnlocked(IEnumerable<CharacterDownloadLevel> entries, int characterId, int level) {
+            List<CharacterDownloadLevel> unlocked = new List<CharacterDownloadLevel>();
+            foreach (CharacterDownloadLevel entry in entries) {
+                if (entry.CharacterId == characterId && entry.IsUnlockedAt(level)) {
+                    unlocked.Add(entry);
+                }
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// The entry of one character with the lowest unlock level that the given level does not
+        /// reach yet. The first one wins a tie. Null when nothing is left to unlock.
+        /// </summary>
+        public static CharacterDownloadLevel GetNextLocked(IEnumerable<CharacterDownloadLevel> entries, int characterId, int level) {
+            CharacterDownloadLevel next = null;
+            foreach (CharacterDownloadLevel entry in entries) {
+                if (entry.CharacterId != characterId || entry.IsUnlockedAt(level)) {
+                    continue;
+                }
+                if (next == null || entry.UnlockLevel < next.UnlockLevel) {
+                    next = entry;
+                }
+            }
+            return next;
         }
         #endregion
 
